The select-const-reel director only ever hands the displayer its empty "bar" win after scatter display. That position is hard-coded, so a machine cannot show the bar earlier or later in the win sequence, for example when its scatter presentation conflicts with the bar, without copying the whole director. The position should be configurable per machine. Machines that construct the director without arguments today must keep the current behaviour exactly: the bar win comes after scatter display, only when the last matching result data is flagged as in free spins. The setting should also be readable, so machine setup can check it.

Today getExperienceWinForPosition does real work only when the displayer asks about SideExperienceWinPosition.AFTER_SCATTER_DISPLAY. For that one position it walks spinResult.resultSet.GetSideExperiencesResultData(), keeps the last entry whose type is SELECT_CONST_REEL, and returns a SelectConstReelByItemSideExperienceWin with an empty symbol list if that entry has isInFreeSpins set. For every other position it returns null. The moment the bar appears is therefore fixed by a literal in the condition, and nothing outside the class can move it.

The need is narrow. The director's decision about whether to show the bar does not depend on the position. It depends only on the result data. Only the "when" is baked in. So I want to keep the lookup and the isInFreeSpins rule as they are and let the position be supplied from outside, with AFTER_SCATTER_DISPLAY as the default.

Machine setup creates the director with a parameterless constructor when config.hasSelectConstReelSideExprerience is set. That call must keep compiling and behave the same. So I keep an explicit parameterless constructor that chains to a new constructor taking a SideExperienceWinPosition and passes AFTER_SCATTER_DISPLAY. The value goes into a readonly field, m_BarWinPosition, named in the m_ style that machine code already uses. The condition in getExperienceWinForPosition compares winPosition against that field instead of the literal. I also expose the value through a read-only barWinPosition property, so setup code or tests can confirm what a director was built with. Nobody can change it after construction, so one director cannot answer for two positions in the same spin.

I considered two other routes. One was a settable public property with no constructor parameter. That lets the position change while spins are being displayed, and a director that answers at one position and then another could show the bar twice or not at all. Another was an optional parameter on a single constructor. A default parameter value is compiled into each caller, and an explicit overload is clearer in this codebase's plain style. I also do not touch getExperienceWinBeforeLineDisplay. It gathers the SELECT_CONST_REEL symbol data for the line display, and that step is separate from the bar position.

Edge cases follow from the comparison being a plain equality. If a machine configures a position that its displayer never asks about, the bar win is never produced. That is probably a configuration mistake rather than something the director should detect, because the director does not know which positions the displayer iterates. If the configured position is one the displayer asks about more than once per spin, the empty win would be returned each time. That is the same as asking about AFTER_SCATTER_DISPLAY more than once today. The "last matching entry wins" rule and the unchecked cast to SelectConstReelByItemSideExperienceResultData are unchanged.

Take a spin whose result data holds one SELECT_CONST_REEL entry with isInFreeSpins true. Under the present lines, asking at AFTER_SCATTER_DISPLAY returns an empty-list win, and asking at any other position returns null. With the new lines and the parameterless constructor, the results are identical. With a director built for some other position P, asking at AFTER_SCATTER_DISPLAY now returns null and asking at P returns the empty-list win. If the same spin's entry has isInFreeSpins false, every position returns null in both versions.

The file's header comment says the empty win comes "after scatter display". With the new lines that is only the default, so I reword it to say the bar win is returned at the configured position, which is after scatter display unless the constructor is given another. I leave the rest of the description untouched.

Tests should pin down three things. First, a parameterless director returns the empty win only at AFTER_SCATTER_DISPLAY and reports that value through barWinPosition. Second, a director built for another position returns the empty win only at that position and null at AFTER_SCATTER_DISPLAY. Third, with isInFreeSpins false, no position yields a win, whatever the configuration.

@@ -1,9 +1,9 @@
 /*
  * Turns the logic side's markers into wins for the displayer. Before line display it gathers every
  * SELECT_CONST_REEL symbol data from all result symbols into one win, or returns null when there
- * is none. After scatter display it returns a win with an empty symbol list when the last matching
- * result data has its flag set. That empty win lets the displayer bring the bar on screen with
- * nothing to animate.
+ * is none. At the bar win position, which is after scatter display unless the constructor is given
+ * another one, it returns a win with an empty symbol list when the last matching result data has
+ * its flag set. That empty win lets the displayer bring the bar on screen with nothing to animate.
  */
 namespace MelriRia
 {
@@ -12,6 +12,36 @@
     /// </summary>
     public class SelectConstReelByItemSideExperienceDirector: ISideExperienceDirector
     {
+        /// <summary>
+        /// Win position at which the empty bar win is returned.
+        /// </summary>
+        private readonly SideExperienceWinPosition m_BarWinPosition;
+
+        /// <summary>
+        /// Creates a director that brings the bar on screen after scatter display.
+        /// </summary>
+        public SelectConstReelByItemSideExperienceDirector()
+            : this(SideExperienceWinPosition.AFTER_SCATTER_DISPLAY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a director that brings the bar on screen at the given win position.
+        /// </summary>
+        /// <param name="barWinPosition">Win position at which the empty bar win is returned.</param>
+        public SelectConstReelByItemSideExperienceDirector(SideExperienceWinPosition barWinPosition)
+        {
+            m_BarWinPosition = barWinPosition;
+        }
+
+        /// <summary>
+        /// Win position at which the empty bar win is returned.
+        /// </summary>
+        public SideExperienceWinPosition barWinPosition
+        {
+            get { return m_BarWinPosition; }
+        }
+
         public bool disableSpinEndLines(ISpinResult spinResult)
         {
             return false;
@@ -53,7 +83,8 @@
         }
 
         public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition) {
-			if (winPosition == SideExperienceWinPosition.AFTER_SCATTER_DISPLAY) {
+			// The bar win is only returned at the configured position.
+			if (winPosition == m_BarWinPosition) {
 				SelectConstReelByItemSideExperienceResultData sideExperienceData = null;
 
 				// If several entries match, the last one is used.
